The enemy's random helpers only work for well-behaved input. A negative seed, or one very large against the table length, leaves the table cursor outside the table, so the next draw fails. Bounds passed high to low can give numbers outside the range. There is also no way to choose among options by weight.

Any seed should give a working, repeatable sequence, and both integer draws should accept bounds in either order. Callers should be able to pick a position or value by whole-number weights, repeatably or not, getting -1 when no weight is positive. Results for input that already works must not change.

The table draws depend on one static cursor, `tablePosition`, being a valid index into `randomTable` when `NextTableRandom` reads it. `SeedTable` tries to ensure that by subtracting the table length up to 1000 times and stopping once the cursor is below the length. That only checks the upper end, and only within the cap. `NextTableRandom` then does a single subtraction of its own, which is enough after an ordinary increment but not enough to rescue a bad seed.

Two kinds of seed slip through. With a table of length 100, a seed of -30 is already below the length, so the loop breaks at once and the cursor stays at -30; the next draw indexes with -30 and throws. A seed of 150000 loses 100000 over the thousand passes and stops at 50000; the next draw takes off another 100 and reads position 49900, which also throws. A seed computed from something like a clock or an identifier could plausibly be either of these.

The remainder operator gives what the loop is reaching for, in one step and without a cap. For 250 and length 100 the loop goes through 150 to 50, and 250 % 100 is also 50, so every seed that lands inside the table today lands in the same place afterwards. The one catch is that C# keeps the sign of the left operand: -30 % 100 is -30, so one length has to be added when the result is negative, which gives 70. The 150000 seed becomes 0.

I want that wrapping in one place, because `SeedTable` and `NextTableRandom` each carry their own version and the two disagree about how far out the cursor may be. A small private method called by both settles it. On the draw side it also covers the normal case where the previous draw has moved the cursor to exactly the length: 100 % 100 is 0, the same as today's subtraction. If other code in the class sets the cursor directly, the wrap on draw probably helps there too.

An empty table needs a thought, because a remainder by zero throws where the present loop merely spins through its thousand passes and leaves the seed alone. I keep seeding harmless in that case by returning early when the length is 0. A draw from an empty table still fails on the array access, as it does now, and I see no sensible number to return instead.

The second weakness is the range arithmetic. `NextTableRandom` computes `max - min + 1` and takes the entry modulo that. For bounds 6 and 1 the range is -4, so an entry of 17 gives 17 % -4, which is 1, plus 6: the answer is 7, outside the range in either reading. Bounds 6 and 5 make the range 0, and with whole-number entries that is a division by zero. Taking the smaller and larger bound first gives a range of 6 for the first case and a result of 17 % 6 + 1, which is 6. Bounds already in order produce exactly the same low, high and range as before.

`Rand` has the same assumption in another form. It passes `max + 1` because the engine's upper bound is excluded, and that reasoning only holds when `max` really is the upper end. For 6 and 1 it hands over 6 and 2, so the extra step is applied at the wrong end. I order the bounds there as well, so the two integer draws share one contract, and the final clamp has to compare against the ordered upper bound too. The statement between those lines that stores `fieldValue` stays where it is.

Being lenient about order has a cost: a caller whose count is zero and who passes 0 and -1 gets a number back from the table draw instead of an exception. I considered throwing on reversed bounds, but `Rand` does not reject them explicitly today, and two draws with different rules would be more surprising than one tolerant rule. Callers choosing from a list still have to check that it is not empty.

The third part is the weighted pick. The lookup helper already treats two arrays as parallel, one of keys and one of values, and yields a boxed -1 when nothing matches. Weights fit that shape: one array of values, one of weights, the same index in each. I offer both a position and a value, because a caller may hold several arrays side by side and need the index, while a caller with only one wants the entry itself. Both report -1 for no pick, as the lookup does.

The pick sums the weights, rolls from 1 to the total and walks along subtracting each weight until the roll reaches zero or less. With weights 5, 3 and 2 the total is 10; a table entry of 17 gives a roll of 17 % 10 + 1, which is 8, then 3 after the first weight and 0 after the second, so position 1 is chosen. Starting the roll at 1 rather than 0 matters: a leading weight of 0 leaves the roll at 1 or more, so it is never selected. Negative weights count as 0, otherwise they could shrink the total and distort the later shares.

The source of the roll is a flag rather than two copies of the walk. When the caller wants repeatability the roll comes from `NextTableRandom` and moves the shared cursor by exactly one; otherwise it comes from `Rand` and leaves the cursor alone. If no weight is positive the method returns before rolling, so an empty choice does not shift the sequence that later draws see. Building only on the engine's generator would be shorter, but it would lose the one thing the table offers, which is replaying the same choices from the same seed.

There are limits I state in comments rather than hide. Weights are whole numbers, since both draws are integer draws, and `Convert.ToInt32` will round anything fractional. A table roll is a remainder, so if the total exceeds what the table entries can reach, the last options become unreachable; how large the entries are still has to be checked before anyone uses big weights. The value and weight arrays must have the same length, which is the same trust the key lookup places in its callers.

A test should pin down that seeds 50, 250 and -50 with a table of length 100 all lead to the same next draw, and that 150000 behaves like 0. It should compare `NextTableRandom` with bounds 1 and 6 against 6 and 1 from the same seed, and check that `Rand` stays within 1 to 6 either way round. For the weighted pick it should cover a zero weight at the front, a negative weight, an all-zero array that returns -1 without moving the cursor, and two identical runs after reseeding.

@@ -4,7 +4,9 @@
  * solid, tagged collider matches `targetPlayer` by name. The matching exit handler replaces that
  * record once the same object leaves. `SeedTable` and `NextTableRandom` share the static
  * `tablePosition` cursor into `randomTable`, so seeding first fixes the sequence that later draws
- * return.
+ * return. Any seed is wrapped into the table, and the bounds of a draw may come in either order.
+ * Weighted picks roll on that sequence when they must be repeatable and on the engine's generator
+ * otherwise.
  */
 using UnityScript.Lang;
 using Boo.Lang;
@@ -63,26 +65,33 @@
 	{
 	}
 
+	private static void WrapTablePosition()
+	{
+		int length = Extensions.get_length(randomTable);
+		// An empty table has no position to wrap to.
+		if (length == 0) return;
+		tablePosition %= length;
+		// A negative seed leaves a negative remainder; adding one length brings it into the table.
+		if (tablePosition < 0) tablePosition += length;
+	}
+
 	public static void SeedTable(int seed)
 	{
 		tablePosition = seed;
 		DFRR28_b567ae9358ffb2d8880904d6e448cec654489a87 = (int)(DFRR28_f5c813a0473153b52c3029ebaaba265af7241eef + DFRR28_5ff16ffc3059aad73a5549c1631e3892b64a6be3);
-		// Wraps the seed by repeated subtraction, e.g. length 100 and seed 250 gives 150, then 50,
-		// then stops.
-		for (int attempt = 1; attempt <= 1000; attempt++)
-		if (tablePosition >= Extensions.get_length(randomTable)) tablePosition -= randomTable.Length;
-		else
-		{
-			break;
-		}
+		// Any seed lands inside the table, e.g. length 100 turns 250 into 50 and -30 into 70.
+		WrapTablePosition();
 	}
 
 	public static int NextTableRandom(int min, int max)
 	{
-		if (tablePosition >= Extensions.get_length(randomTable)) tablePosition -= randomTable.Length;
-		int range = max - min + 1;
-		// The range is inclusive, e.g. min 1, max 6 and entry 17 give 17 % 6 + 1 = 6.
-		int result = (int)(randomTable[tablePosition] % range + min);
+		WrapTablePosition();
+		// Bounds given high to low describe the same range.
+		int low = UnityEngine.Mathf.Min(min, max);
+		int high = UnityEngine.Mathf.Max(min, max);
+		int range = high - low + 1;
+		// The range is inclusive, e.g. bounds 1 and 6 and entry 17 give 17 % 6 + 1 = 6.
+		int result = (int)(randomTable[tablePosition] % range + low);
 		tablePosition++;
 		return result;
 	}
@@ -90,11 +99,13 @@
 	public static float Rand(int min, int max)
 	{
 		float fieldValue = 163f;
-		// The int overload of `Random.Range` excludes its upper bound, so passing max + 1 lets max
-		// itself be drawn.
-		float result = UnityEngine.Mathf.Floor(UnityEngine.Random.Range(min, max + 1));
+		int low = UnityEngine.Mathf.Min(min, max);
+		int high = UnityEngine.Mathf.Max(min, max);
+		// The int overload of `Random.Range` excludes its upper bound, so passing high + 1 lets
+		// high itself be drawn.
+		float result = UnityEngine.Mathf.Floor(UnityEngine.Random.Range(low, high + 1));
 		DFRR28_15c2677d05d27eeb36c451e3bb0b535b544a12f6 = (int)fieldValue;
-		if (result == max + 1) result = max;
+		if (result == high + 1) result = high;
 		return result;
 	}
 
@@ -109,11 +120,46 @@
 		return -1;
 	}
 
+	private static int WeightAt(UnityScript.Lang.Array weights, int index)
+	{
+		// Weights are whole numbers; a negative one counts as 0 so it cannot shrink the total.
+		return UnityEngine.Mathf.Max(0, System.Convert.ToInt32((object)weights[index]));
+	}
+
+	// Picks a position in proportion to its weight, or -1 if no weight is positive. A repeatable
+	// pick uses one table entry, so the total should not exceed what the table entries can reach.
+	public static int WeightedIndex(UnityScript.Lang.Array weights, bool repeatable)
+	{
+		int total = 0;
+		for (int index = 0; index < weights.length; index++)
+			total += WeightAt(weights, index);
+		// Leaving before the roll keeps the table cursor where it was.
+		if (total <= 0)
+			return -1;
+		// Rolls start at 1, so a weight of 3 owns three rolls and a weight of 0 owns none.
+		int roll = repeatable ? NextTableRandom(1, total) : (int)Rand(1, total);
+		for (int index = 0; index < weights.length; index++)
+		{
+			roll -= WeightAt(weights, index);
+			if (roll <= 0)
+				return index;
+		}
+		return -1;
+	}
+
 	[Boo.Lang.DuckTyped]
 	public static object DFRR28_4be2d72b87331f67641d5aac925eefb2693dcfa9(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key)
 	{
 		int index = DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(keys, key);
 		// `keys` and `values` are parallel arrays; a missing key yields a boxed -1.
+		return index != -1 ? (object)values[index] : (object)(-1);
+	}
+
+	[Boo.Lang.DuckTyped]
+	public static object WeightedValue(UnityScript.Lang.Array values, UnityScript.Lang.Array weights, bool repeatable)
+	{
+		int index = WeightedIndex(weights, repeatable);
+		// `values` and `weights` are parallel arrays of equal length; no pick yields a boxed -1.
 		return index != -1 ? (object)values[index] : (object)(-1);
 	}
 
